The plan tests only check partial progress (66%). Nothing confirms that completing every step brings Percent to exactly 100, or that the rendered report then shows full progress with every step ticked. The finished state of a plan should be covered too, including indices marked complete more than once.

Two tests exercise progress today. PercentCountsDistinctStepsRoundingDown adds indices 0, 0 and 2 to Completed on a three-step plan and expects 66. Its comment states that repeated indices count once. ReportEscapesMarkdownAndMarksCheckedSteps marks 0 and 2 of three steps and expects "진행률  2 / 3 (66%)" with "- [ ] run \`tests\`" still unchecked. Both stop at a partial state. A regression in the upper bound would go unnoticed: for example, if repeated indices were counted at the top end, or if the report's count disagreed with Percent once all steps are done.

I extend the two existing tests rather than adding a new Fact. They already build exactly the plans needed, and completing the one open step in each is the smallest way to reach the finished state. In the Percent test, the last open index is added twice. With Completed = {0, 0, 2, 1, 1} the distinct indices are three out of three, so the expected value is 100. A non-distinct count would give 5/3 and a value above 100, so this also sharpens the existing "count once" claim at the boundary. The new lines go before the Record loop, so the event trimming checks that follow are unaffected.

In the report test, adding index 1 completes the plan. Re-rendering with the same my_app path should then show "진행률  3 / 3 (100%)" and "- [x] run \`tests\`". It should also contain no "- [ ]" line at all. The references and events in that plan are rendered as "- src/my\_util.js" and indented event text, so neither can produce a false match on "- [ ]". The `report` variable is reassigned rather than shadowed. The final assertion on an empty WorkPlan still uses its own fresh instance.

No production behaviour changes. These are additional checks only, and every existing assertion stays as it is. Out-of-range indices in Completed are left alone because the code under test does not define how they count.

@@ -76,6 +76,12 @@
         Assert.Contains("- [x] ship", report);
         Assert.Contains("- src/my\\_util.js", report);
         Assert.Contains("  Git 커밋 · 종료 코드 0", report);
+        // Completing the last open step brings the report to 100% with every step checked.
+        plan.Completed.Add(1);
+        report = plan.Report(Path.Combine(Path.GetTempPath(), "my_app"));
+        Assert.Contains("진행률  3 / 3 (100%)", report);
+        Assert.Contains("- [x] run \\`tests\\`", report);
+        Assert.DoesNotContain("- [ ]", report);
         // A plan with no events reports that nothing has been recorded.
         Assert.Contains("기록된 작업이 없습니다.", new WorkPlan().Report("/tmp/x"));
     }
@@ -90,6 +96,9 @@
         // Repeated indices count once: 2 of 3 distinct steps gives 66.67, rounded down to 66.
         plan.Completed.AddRange(new[] { 0, 0, 2 });
         Assert.Equal(66, plan.Percent);
+        // Completing the remaining step, even twice, reaches exactly 100 and never more.
+        plan.Completed.AddRange(new[] { 1, 1 });
+        Assert.Equal(100, plan.Percent);
         // After 101 records only the newest 100 remain, so "event 0" is gone. EndsWith is used
         // because each entry has text placed before the event.
         for (int i = 0; i < 101; i++) plan.Record("event " + i);
